The reading tests spend most of their run time in fixed sleeps. The cursor-movement test always waits a full 1500 ms before it checks that the cursor has moved, even though a step arrives much sooner with the shortened delay. The helper-error test sleeps a fixed 100 ms and fails if the message is a little slower than that. Each test should go on as soon as the event it is waiting for has happened, with a generous upper bound, so the suite runs faster and is less flaky. Every existing assertion must stay as strict as it is.

The slow part of this class is not the code it drives. It is the time the tests spend doing nothing. StartReadingFromTheMenuMovesTheCursorUntilStopped calls TestApp.Wait(1500) after starting reading, just so runningX can differ from startX. The comment above the settings call says the 6000 presses of the milliseconds minus button exist so the cursor moves within that 1500 ms. The delay between steps is therefore made short on purpose, yet the test always pays the full 1500 ms. AnErrorInTheHelperThreadIsReportedThroughItsOwnCallback has the opposite weakness. It waits a fixed 100 ms after the worker has joined and then asserts on TestApp.Messages. If the message arrives in 5 ms the wait is wasted. If it arrives in 150 ms the test fails even though the behaviour is correct.

The fix is to wait for the event itself instead of for a duration. The file already does this once: AtTheBottomLineTheChosenActionIsTaken wraps main._dlgDelegateReadTextHelper and uses TestApp.Until(() => stepped) to block until the wrapper has run. I want the same shape here, with one difference. I want a wait that gives up after a bound and reports whether the condition held, so that a broken build makes the test fail through its normal assertions and does not sit there. I will add a small private static helper, WaitFor(Func<bool>, int). It polls the condition, calls TestApp.Wait(20) between polls, and returns false once a UtcNow deadline has passed. It uses only TestApp.Wait, which the file already calls, plus DateTime and Func from System, which is already imported. I am not changing the third test's use of Until. It already waits on an event, not a duration, so it is not part of this cost.

For the movement test, the event is that a helper step has moved the cursor. I will install a wrapper around _dlgDelegateReadTextHelper in the first TestApp.Run, before the start menu click, following the pattern the bottom-line test uses. The wrapper passes every call straight to the saved original callback, then sets moved once main.CursorPosX differs from startX. The fixed 1500 ms wait becomes WaitFor(() => moved, 5000). With the step delay already shortened, the usual case is that the first step or two arrive after a short delay and the test goes on right away. Previously it always waited 1500 ms.

The wrapper has to go away again, because the file's header promises that tests which change the callback put it back. I will restore main._dlgDelegateReadTextHelper = step in the second TestApp.Run, right after the stop menu click. I restore it after stopping rather than before, so that any step the helper is already handing on when the stop flag flips still goes through the original handler. That matches what the existing grace-period comment describes. The 300 ms grace and the 600 ms stability window stay as they are. Proving that nothing moves needs a stretch of time by its nature, and shortening it would loosen the check.

One edge case concerns startX. It is assigned after the start click, inside the same UI-thread Run. If a callback could somehow run before that assignment, moved would compare against 0 and might be set early. That is harmless to correctness. The decisive check is still Assert.NotEqual(startX, runningX), and runningX is sampled on the UI thread after the wait. The wait only decides when to sample; it never replaces the assertion. The same holds if WaitFor times out: runningX would still equal startX and the test fails exactly as before, only after 5 seconds instead of 1.5.

A concrete run shows the gain. Suppose the shortened delay gives a step every 50 ms. Under the present lines the test takes at least 1500 + 300 + 600 = 2400 ms of sleeping. Under the new lines it takes about 50 ms plus one polling interval, so roughly 70 ms, followed by the same 900 ms after stop. That is about 970 ms in total. If the step delay could not be shortened, say to one step every 2000 ms, the present test would fail at 1500 ms. The new one would pass at about 2000 ms, still within the 5000 ms bound.

For the error test, the event is that the expected text appears in TestApp.Messages. The predicate takes the same lock the assertion already takes, since the comment says Messages is read under its own lock. It then loops over the messages as strings and returns true as soon as one contains either of the two AppDefs error texts. I keep the later Assert.Contains block untouched, so the assertion is exactly as strict as before. The wait in front of it simply returns early, or waits up to 2000 ms instead of giving up at 100 ms. I write the loop by hand instead of using LINQ so that no new import is needed.

Take an example where the message is queued 10 ms after Join returns. The present code sleeps 100 ms and passes. The new code polls, sees the message on the first or second check, and moves on after roughly 20 ms. Now take a message that arrives after 180 ms because the machine is busy. The present code asserts at 100 ms and fails. The new code keeps polling and passes at about 180 ms.

I also have to correct the comments these waits carry. The comment about the 6000 minus presses mentions "the 1500 ms wait below", which no longer exists. The comment above the old Wait(1500) says the thread is allowed to run for a while. The comment on the error test's short wait describes a fixed delay. Each will describe the bounded wait for the actual event.

Nothing callers see changes. The tests call the same handlers in the same order and assert the same values. The only shared state they touch, the helper callback, is restored before the test ends, just as the bottom-line test does.

@@ -45,28 +45,55 @@
             settings.Call_BtnCursorSpeedPlus_Click(pixels - 1);
         }
 
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds or the timeout runs out, and returns
+        /// whether it held. Unlike a fixed wait, it returns as soon as the awaited event has
+        /// happened, and the bound keeps a failing test from waiting without end.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                TestApp.Wait(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void StartReadingFromTheMenuMovesTheCursorUntilStopped()
         {
             int startX = 0, runningX = 0, stoppedX = 0;
-            bool started = false, visible = false;
+            bool started = false, visible = false, moved = false;
+            frmMain.DelegateThreadResponseReadTextHelper step = null;
             TestApp.Run(main =>
             {
                 // Pressing the milliseconds minus button 6000 times shortens the delay between
-                // steps, so the cursor moves within the 1500 ms wait below.
+                // steps, so the cursor moves soon after reading starts.
                 Settings(main).Call_BtnCursorSpeedMillisecondsMinus_Click(6000);
+                // The wrapper hands every step on to the original callback and notes when the
+                // cursor has left its starting position, so the test can go on right then.
+                step = main._dlgDelegateReadTextHelper;
+                main._dlgDelegateReadTextHelper = (error, instruction, result, options) =>
+                {
+                    step(error, instruction, result, options);
+                    if (main.CursorPosX != startX) moved = true;
+                };
                 TestApp.Call(main, "startReadingToolStripMenuItem_Click", null, EventArgs.Empty);
                 started = main.ReadTxtSettings.IsReadingStarted();
                 visible = main.UnderlinerForm.Visible;
                 startX = main.CursorPosX;
             });
-            // Lets the helper thread run for a while, so that runningX can differ from startX.
-            TestApp.Wait(1500);
+            // Waits, for at most 5 seconds, until a helper step has moved the cursor, so that
+            // runningX can differ from startX without a fixed delay.
+            WaitFor(() => moved, 5000);
             bool stopped = false;
             TestApp.Run(main =>
             {
                 runningX = main.CursorPosX;
                 TestApp.Call(main, "stopReadingToolStripMenuItem_Click", null, EventArgs.Empty);
+                main._dlgDelegateReadTextHelper = step;
                 stopped = !main.ReadTxtSettings.IsReadingStarted();
                 // Pressing plus 240 times lengthens the step delay again once reading has stopped.
                 main.ReadTxtSettings.Call_BtnCursorSpeedMillisecondsPlus_Click(240);
@@ -259,8 +286,19 @@
             Thread worker = new Thread(info.Run);
             worker.Start();
             Assert.True(worker.Join(5000));
-            // A short wait gives the reported message time to arrive after the thread has ended.
-            TestApp.Wait(100);
+            // Waits, for at most 2 seconds, until the reported message has arrived after the
+            // thread has ended, checking under the same lock as the assertion below.
+            WaitFor(() =>
+            {
+                lock (TestApp.Messages)
+                {
+                    foreach (string m in TestApp.Messages)
+                    {
+                        if (m.Contains(AppDefs.ERROR_GUI_READ_TEXT_HELPER_PROCESS_HAS_CLOSED_BECAUSE_OF_AN_ERROR_TEXT) || m.Contains(AppDefs.ERROR_GUI_READ_TEXT_HELPER_PROCESS_HAS_CLOSED_BECAUSE_OF_AN_ERROR_DETAILS)) return true;
+                    }
+                    return false;
+                }
+            }, 2000);
             // Messages is read under its own lock, as MessagesAfter does.
             lock (TestApp.Messages)
             {
